When a resource appears on several floors, its merged fare in the cost analysis is built by rounding each floor's amount to cents and then adding the rounded amounts. The result can drift from rounding the summed amount once. For example, two floors each with quantity 0.5 at price 2.25 give 2.26 instead of 2.25. Some reports need the total to match a single rounding. Add a caller-settable option, RoundFareOnTotal, that rounds the cross-floor total once. Leave today's per-floor behaviour as the default so existing figures do not change.

CalculateAnalysis walks every child floor that has a base resource set and prices each resource whose quantity is nonzero. It merges those resources into mFiling.AnanlyRes. When a CHE ID is seen for the first time, a clone is stored with its fare set to Math.Round(quantity × price, 2, MidpointRounding.AwayFromZero). When the ID already exists, the quantity is added, and the fare becomes the stored fare plus that same rounded per-floor amount. The existing comment on the merge branch already points out the result: two floors each holding 0.5 at 2.25 end up at 2.26, while rounding 1.0 × 2.25 once would give 2.25.

That is a real property of the current summing, not a typo. Per-floor rounding is defensible when each floor's figure is reported on its own and the total must equal the sum of the printed lines. It is wrong for anyone who wants the merged resource fare to agree with its merged quantity. There is no way for a caller to choose between the two today. The rounding is hard-coded in both branches.

I want a public boolean property on the class that callers set before calling CalculateAnalysis. The calling code builds the object with an object initializer (new cDBFiling { NowProject = cp }), so an auto-property fits that style and costs existing callers nothing. The constructor sets it to false explicitly, next to the ConnType default it already sets. That keeps the default visible and means those existing calls keep getting exactly what they get today.

I considered rounding once at the very end with a separate pass over AnanlyRes. It would work, but it leaves RFare holding a per-floor-rounded value mid-loop that is then overwritten, so the two modes share misleading intermediate state. I would rather keep a running unrounded total per merged entry and, when the option is on, set RFare from that total each time it grows. Then RFare is always the correctly rounded value for the chosen mode, even if the loop is later interrupted by an exception that the method rethrows.

The unrounded totals live in a local Dictionary<string, double>. It is created on each call, just as AnanlyRes is reset, so nothing carries over between runs. I key it exactly as AnanlyRes is keyed. In the first-seen branch the entry goes into AnanlyRes under vr.Getkey(), so the raw total is stored under that same key. In the merge branch the entry is fetched by CHE ID, and the raw total is updated under that ID.

These keys can differ. If vr.Getkey() differed from the CHE ID, the lookup would miss and the merge branch would never run for that resource. So whenever the merge branch does run, the CHE ID is the AnanlyRes key and, by the same reasoning, the rawFares key. I still read the earlier total with TryGetValue rather than the indexer. That way an odd key mismatch cannot turn into a KeyNotFoundException that the current code would not throw.

Both branches currently spell out Math.Round(…, 2, MidpointRounding.AwayFromZero). With a third use coming, I pull it into a small private static helper so the two modes cannot drift apart in how they round. Its arithmetic is identical to the inline call, so the default path produces bit-for-bit the same fares. I also compute quantity × price once per resource into a local instead of repeating the expression.

First example, with the option off: floor one has 0.5 at 2.25, which gives a raw 1.125 and a stored fare of 1.13. Floor two has the same, so the fare becomes 1.13 + 1.13 = 2.26. The raw total tracks 2.25 but is ignored. That matches the present lines exactly.

With the option on, floor one stores 1.13 as before, since round(1.125) is the same in both modes. On floor two the raw total becomes 1.125 + 1.125 = 2.25, and the fare is set to round(2.25) = 2.25. All of these raw values are exact in binary floating point, so the example holds literally.

Second example: a resource present on only one floor gets the same single rounded value in both modes. The option only matters once a resource is merged across at least two floors. A resource whose CHE ID is empty is still skipped before any of this, and zero-quantity resources are still not priced. Those guards sit above the changed block and stay as they are.

The option touches only resource fares in AnanlyRes. The fare-item accumulation into AnalyTab just adds GetAnanlyVarResulut results without rounding, so it is unaffected. The quantity sum, the STJ overwrite after the merge and the true return value are unchanged. The comment on the merge branch that states the 2.26 outcome becomes true only for the default mode. I move it into the default branch and give the new branch its own comment with the 2.25 figure. I also extend the header comment, which currently says only that fares are summed across floors, to say how each mode rounds.

A test should pin down both modes on the two-floor 0.5 × 2.25 case: 2.26 with the default, 2.25 with RoundFareOnTotal set to true. It should also check that a single-floor resource gives the same fare either way, and that a fresh object reports false for the property. The existing assertion that CalculateAnalysis returns true for a populated filing, and false for a CostFiling without floors, must keep passing untouched.

@@ -3,7 +3,9 @@
  * CalculateAnalysis first loads the fare definitions through GetAnalysis. It then works through
  * each floor that has a base resource set. It renews that floor's resources and prices every
  * resource that has a nonzero quantity. Resources are merged by ID into mFiling.AnanlyRes, with
- * quantities and fares summed across floors. Each fare item's value for the floor is also added
+ * quantities and fares summed across floors. By default each floor's fare is rounded to cents
+ * before it is summed; with RoundFareOnTotal set, the unrounded amounts are summed and the running
+ * total is rounded once. Each fare item's value for the floor is also added
  * into mFiling.AnalyTab. GetAnalysis switches the connection type and marks the project busy for
  * the duration of its query, and restores both afterwards. SaveProCatalog runs the fare, resource
  * and report save methods in that order.
@@ -34,7 +36,19 @@
             // Defaults to the WEB connection, which is the type that GetAnalysis restores by
             // default.
             this.ConnType = "WEB";
-        }
+            // Per-floor rounding stays the default, so existing resource fare totals do not change.
+            this.RoundFareOnTotal = false;
+        }
+
+        /// <summary>
+        /// 资源金额跨楼层汇总时是否按总额统一取整
+        /// </summary>
+        /// <remarks>
+        /// When false, each floor's fare is rounded to cents before it is added to the merged
+        /// resource in AnanlyRes. When true, the unrounded amounts are summed across floors and the
+        /// running total is rounded once, so the merged fare matches rounding the summed amount.
+        /// </remarks>
+        public bool RoundFareOnTotal { get; set; }
 
         /// <summary>
         /// 自动纠错并指标统计
@@ -58,6 +72,12 @@
                 cDept nowDept = new cDept();
                 CalculateResource cCR;
                 vResource vr=null;
+                // Unrounded fare totals per merged resource, keyed as in AnanlyRes; the rounded
+                // fare is taken from them only when RoundFareOnTotal is set.
+                Dictionary<string, double> rawFares = new Dictionary<string, double>();
+                double rawFare = 0;
+                double earlierRaw = 0;
+                string resKey = null;
                 bool jIsSTJ = false;
                 double resultFee = 0;
                 foreach (cValidFloor ch in mFiling.g_ChildFloors)
@@ -98,6 +118,7 @@
                                             // Looks up by CHE ID but adds under vr.Getkey(), so
                                             // merging across floors relies on the two being the
                                             // same.
+                                            rawFare = r.getRNum() * r.getCHE().GetPrice();
                                             if (!mFiling.AnanlyRes.Keys.Contains(r.getCHE().GetID()))
                                             {
                                                 vr = r.CloneRes();
@@ -105,18 +126,34 @@
                                                 vr.setRNum(r.getRNum());
                                                 // The fare is rounded to cents, away from zero; for
                                                 // example, quantity 0.5 at price 2.25 gives 1.125,
-                                                // which becomes 1.13.
-                                                vr.setRFare(Math.Round(r.getRNum() * r.getCHE().GetPrice(), 2, MidpointRounding.AwayFromZero));
-                                                mFiling.AnanlyRes.Add(vr.Getkey(), vr);
+                                                // which becomes 1.13. Both modes start this way.
+                                                vr.setRFare(RoundFare(rawFare));
+                                                resKey = vr.Getkey();
+                                                mFiling.AnanlyRes.Add(resKey, vr);
+                                                rawFares[resKey] = rawFare;
                                             }
                                             else
                                             {
-                                                vr = mFiling.AnanlyRes[r.getCHE().GetID()];
+                                                resKey = r.getCHE().GetID();
+                                                vr = mFiling.AnanlyRes[resKey];
                                                 vr.setRNum(vr.getRNum() + r.getRNum());
-                                                // The total is a sum of per-floor rounded fares; two
-                                                // floors each with 0.5 at 2.25 total 2.26, not the
-                                                // 2.25 that rounding 1.0 × 2.25 once would give.
-                                                vr.setRFare(vr.getRFare() + Math.Round(r.getRNum() * r.getCHE().GetPrice(), 2, MidpointRounding.AwayFromZero));
+                                                earlierRaw = 0;
+                                                rawFares.TryGetValue(resKey, out earlierRaw);
+                                                rawFares[resKey] = earlierRaw + rawFare;
+                                                if (this.RoundFareOnTotal)
+                                                {
+                                                    // The unrounded total is rounded once; two floors
+                                                    // each with 0.5 at 2.25 sum to 2.25, which stays
+                                                    // 2.25.
+                                                    vr.setRFare(RoundFare(rawFares[resKey]));
+                                                }
+                                                else
+                                                {
+                                                    // The total is a sum of per-floor rounded fares; two
+                                                    // floors each with 0.5 at 2.25 total 2.26, not the
+                                                    // 2.25 that rounding 1.0 × 2.25 once would give.
+                                                    vr.setRFare(vr.getRFare() + RoundFare(rawFare));
+                                                }
                                             }
                                             // The STJ flag of the latest floor's resource
                                             // overwrites the one on the merged entry.
@@ -153,6 +190,15 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 金额取整到分（四舍五入，远离零）
+        /// </summary>
+        /// <param name="fare">未取整金额</param>
+        /// <returns>取整后的金额</returns>
+        private static double RoundFare(double fare)
+        {
+            return Math.Round(fare, 2, MidpointRounding.AwayFromZero);
+        }
         private cFareTab GetAnalysis(string connstring)
         {
             // Saved so the finally block can put the caller's connection type back.
